Oil only spreads along a single row. When an oil block is hit, fire or collection travels left and right through Oil-tagged neighbours, but oil stacked directly above or below is never reached. An L-shaped or stacked pool is therefore only partly set on fire or collected, and the score and the saved oil total come out short. The fire spread also depends on a remembered hit column that its recursive calls keep rewinding to. The whole connected pool should burn or be collected, in every direction, with each block handled exactly once.

Right now a hit ends up in either ConvertOilToFire or SuckOil. Both spread only along the x axis. ConvertOilToFire places a Fire block at the hit cell, then steps x++ while the neighbour is tagged Oil, recursing into each one. Afterwards it rewinds x to originalX and steps x-- the same way. SuckOil collects the block it runs on. It then loops on the right neighbour at x + 1 and the left neighbour at x - 1, calling SuckOil on each uncollected Oil block. Neither routine ever changes y, so any oil that touches the pool only from above or below is left as it is.

Take oil at (5,3), (6,3) and (6,4), with the hit at (5,3). With fire, the call at 5 replaces (5,3) and finds Oil at (6,3), so it recurses. That call replaces (6,3), finds nothing at (7,3), rewinds to originalX = 5, finds (4,3) empty and returns. (6,4) never burns. With collection, the result is the same: (5,3) and (6,3) are collected. Oil_Collected and totalScore both rise by 2 even though the pool holds 3 blocks. After the change both routines take in all three cells, and the counters rise by 3.

The fire recursion has a second oddity. Every recursive call runs on the instance that was hit, because ConvertOilToFire is called on this and not on the neighbour's component. So originalX, written once in Hit, is shared by all of them. Each nested call scans left from the original hit column, not from its own. It still ends up covering the row, since the already burning cells stop the scans, but only by accident. With a vertical direction added, a single remembered column makes no sense at all.

I want both routines to treat the oil as a connected pool and walk it breadth-first, with no recursion. A list serves as the work queue: an index walks forward while new cells are appended. For each cell I look at the four edge neighbours, using two small offset arrays that hold right, left, up and down. A neighbour joins the pool if it is tagged Oil and has not joined yet. Walking breadth-first with a visited check visits each cell exactly once. That gives the "exactly once" guarantee directly, instead of relying on tags and suckedOil happening to be updated in the right order mid-recursion.

For fire, the key point is that the pool has to be gathered completely before any block is replaced. The search follows Oil tags, and AddBlockToMap puts a Fire block into the cell. If I replaced cells as I found them, the tags the search needs would change under it. So I keep the x, y and map lookup and the BlockLibrary and prefab lookup at the top as they are. Then I collect cell coordinates in a List<Vector2>, and only afterwards instantiate one Fire block per cell. Coordinates suffice here: the old code fetched the neighbour's OilBlock component only to pass a collider back into itself. Dropping that also removes a null dereference when an Oil-tagged block has no OilBlock. Vector2 holds the integer coordinates exactly, so List.Contains with its exact Equals works as the visited test.

One guard in the old fire loops disappears: the scans only ran while the freshly placed block was tagged Fire. The prefab is looked up by the name "Fire" and is surely tagged that way, so the guard never changed anything in practice. With the pool gathered first, nothing depends on the new block's tag.

For collection, the pool is a List<OilBlock>, because each block has to run its own effects on its own blockChild. That means the broken-container sprite, the explosion on its Character piece, and its own scoreLabel reference. I split SuckOil into two parts. SuckOil keeps its signature, since Update calls it with blockChild's collider. It now builds the pool and then calls a per-block CollectOil on every member. CollectOil holds the existing body unchanged: the PlayerPrefs increment, the sprite swap and Destroy, the explosion, suckedOil, the score increment and finally the untagging. CollectOil is private, but it is called on other OilBlock instances, which C# allows within the same class.

To mark collection, suckedOil is set when a block joins the pool, not when it is processed. That stops a block bordering the pool on two sides from being queued twice. The existing neighbour test carries over as it is: the neighbour must exist, must not be isNullBlock, must be tagged Oil and must not be sucked yet. I add a null check on the OilBlock component, so a stray Oil-tagged block without one is skipped rather than throwing.

The old SuckOil only spread while the block at its own cell was still tagged Oil. If a block that was already untagged gets hit again, it still runs its own collection effects, but it does not spread. I keep exactly that. The hit block always goes into the pool and is collected, and the neighbour search only runs when this.gameObject.tag is "Oil". The old test looked up the Block at the block's own map cell. That is this same game object, because the OilBlock component is added to the block's own game object.

Edge cases. At the map edge the old code already asked GetBlockAt for columns past the border and relied on a falsy result, so asking for y ± 1 past the top or bottom is probably handled the same way. That should be confirmed in BlockUtilities. A single isolated oil block yields a pool of one, which behaves like the old path. A ring of oil around a non-oil hole is fine, because the visited check stops the walk from going round forever. Collection order changes from depth-first to breadth-first. Only the random explosion offsets and the order of increments notice that, and the final totals do not depend on it.

There are a few knock-on changes. originalX and its assignment in Hit go away, since nothing reads them any more. Hit still sets setOnFire and destroyObject as opposites, so Update keeps the same shape. The file header, the suckedOil summary and the comment before the suckedOil assignment all speak of row-only, recursive spreading, so they are reworded to describe the pool. The comment on untagging stays true as it is. The change needs a using for System.Collections.Generic.

Outside the file, the program adds this component by its string name, "OilBlock". The class name, the public fields and Hit(bool) keep their form, so that lookup and the HitCheck caller are unaffected. Only private members change.

A test should build a small map with an L-shaped pool and a separate oil block one empty cell away. Hitting one end with fire should turn exactly the pool cells to Fire and leave the separate block as Oil. Hitting with collection should raise Oil_Collected and totalScore by the pool size, leave every pool block untagged and sucked, and leave the separate block untouched. A second hit on an already collected block should add only one, not spread again.

@@ -1,18 +1,20 @@
 /*
- * Handles oil blocks that either catch fire or get collected when hit. Hit records the hit column
- * and sets one of two flags. The next Update consumes that flag and calls ConvertOilToFire or
- * SuckOil with blockChild's collider. Both routines spread along the row: ConvertOilToFire swaps
- * neighbouring Oil-tagged blocks for Fire blocks. SuckOil collects adjacent oil that has not been
- * collected yet, adding to a saved counter and to the on-screen score for each block.
+ * Handles oil blocks that either catch fire or get collected when hit. Hit sets one of two flags.
+ * The next Update consumes that flag and calls ConvertOilToFire or SuckOil with blockChild's
+ * collider. Both routines spread through the whole connected pool of oil: every Oil-tagged block
+ * that shares an edge with the pool, to the left, right, above or below, joins it.
+ * ConvertOilToFire swaps the pool for Fire blocks. SuckOil collects the pool's blocks that have
+ * not been collected yet, adding to a saved counter and to the on-screen score for each block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DopplerInteractive.TidyTileMapper.Utilities;
 
 public class OilBlock : BlockInfo {
 
     /// <summary>
-    /// Set once this block has been collected. Neighbours check it, so the sideways spread never
-    /// collects the same block twice.
+    /// Set once this block has joined a pool being collected. The spread checks it, so no block
+    /// is ever collected twice.
     /// </summary>
     public bool suckedOil;
     private bool destroyObject;
@@ -22,10 +24,10 @@
     private GameObject scoreLabel;
     BlockMap map;
     /// <summary>
-    /// Column where the hit happened, set in Hit. ConvertOilToFire rewinds to it before scanning
-    /// leftward.
+    /// Offsets to the four cells that share an edge with a block: right, left, up and down.
     /// </summary>
-    private int originalX;
+    private static readonly int[] neighbourOffsetX = { 1, -1, 0, 0 };
+    private static readonly int[] neighbourOffsetY = { 0, 0, 1, -1 };
     public GameObject child;
 
     // Use this for initialization
@@ -79,52 +81,41 @@
         Block blockPrefab = blockLibrary.GetBlockByName("Fire");
 
 
-        Block newBlock = Instantiate(blockPrefab) as Block;
-
-        BlockUtilities.AddBlockToMap(map, newBlock, false, 0, false, x, y);
-
-        Block fireBlock = BlockUtilities.GetBlockAt(map, x, y , 0);
-        // Scans rightward while the newly placed block is tagged Fire. Each Oil neighbour is set
-        // on fire by recursion, which spreads further from that block, and the first cell without
-        // oil ends the scan.
-        while (fireBlock.gameObject.tag == "Fire")
-        {
-            x++;
-            Block rightBlock = BlockUtilities.GetBlockAt(map, x, y, 0);
-            if (rightBlock && rightBlock.gameObject.tag == "Oil")
+        // Gather the whole pool before any block is replaced, so the search still sees the Oil
+        // tags it follows. The hit cell always burns; any other cell joins when it is tagged Oil
+        // and shares an edge with a cell already in the pool, so the fire reaches oil above and
+        // below as well as along the row.
+        List<Vector2> pool = new List<Vector2>();
+        pool.Add(new Vector2(x, y));
+
+        for (int i = 0; i < pool.Count; i++)
+        {
+            for (int n = 0; n < neighbourOffsetX.Length; n++)
             {
-
-                ConvertOilToFire(rightBlock.transform.GetComponent<OilBlock>().blockChild.transform.collider);
-
+                int nx = (int)pool[i].x + neighbourOffsetX[n];
+                int ny = (int)pool[i].y + neighbourOffsetY[n];
+                Vector2 cell = new Vector2(nx, ny);
+
+                if (pool.Contains(cell))
+                {
+                    continue;
+                }
+
+                Block neighbour = BlockUtilities.GetBlockAt(map, nx, ny, 0);
+                if (neighbour && neighbour.gameObject.tag == "Oil")
+                {
+                    pool.Add(cell);
+                }
             }
-
-            else
-            {
-                break;
-            }
-        
-            
-        }
-        // Recursive calls run on this same instance, so every one of them rewinds x to the
-        // original hit column before scanning left.
-        x = originalX;
-        while (fireBlock.gameObject.tag == "Fire")
-        {
-            x--;
-            Block leftBlock = BlockUtilities.GetBlockAt(map, x, y, 0);
-            if (leftBlock && leftBlock.gameObject.tag == "Oil")
-            {
-                ConvertOilToFire(leftBlock.transform.GetComponent<OilBlock>().blockChild.transform.collider);
-
-            }
-
-            else
-            {
-                break;
-            }
-        
-
-        } 
+        }
+
+        // Each cell joins the pool once, so each one gets exactly one Fire block.
+        foreach (Vector2 burning in pool)
+        {
+            Block newBlock = Instantiate(blockPrefab) as Block;
+
+            BlockUtilities.AddBlockToMap(map, newBlock, false, 0, false, (int)burning.x, (int)burning.y);
+        }
 
 
     }
@@ -136,6 +127,52 @@
 	
 	void SuckOil(Collider col)
 	{
+        // Gather the pool breadth-first from this block. A block is marked as collected the moment
+        // it joins, so a block that touches the pool on two sides still joins only once. The
+        // spread follows oil above and below as well as along the row, and only starts while this
+        // block still holds oil; this block itself is always collected.
+        List<OilBlock> pool = new List<OilBlock>();
+        pool.Add(this);
+        suckedOil = true;
+
+        if (this.gameObject.tag == "Oil")
+        {
+            map = this.gameObject.GetComponent<OrientedBlock>().blockMap;
+
+            for (int i = 0; i < pool.Count; i++)
+            {
+                OrientedBlock current = pool[i].gameObject.GetComponent<OrientedBlock>();
+
+                for (int n = 0; n < neighbourOffsetX.Length; n++)
+                {
+                    Block neighbour = BlockUtilities.GetBlockAt(map, current.x + neighbourOffsetX[n], current.y + neighbourOffsetY[n], 0);
+                    if (!neighbour || neighbour.isNullBlock || neighbour.gameObject.tag != "Oil")
+                    {
+                        continue;
+                    }
+
+                    OilBlock oilBlockScript = neighbour.gameObject.GetComponent<OilBlock>();
+                    if (oilBlockScript && !oilBlockScript.suckedOil)
+                    {
+                        oilBlockScript.suckedOil = true;
+                        pool.Add(oilBlockScript);
+                    }
+                }
+            }
+        }
+
+        foreach (OilBlock oil in pool)
+        {
+            oil.CollectOil();
+        }
+	}
+
+    /// <summary>
+    /// Collects this single block: counts it, breaks its container, knocks its Character piece
+    /// away, adds to the score and untags it. Spreading to neighbours is left to SuckOil.
+    /// </summary>
+    void CollectOil()
+    {
         //Add 1 to total Oil
         int tot = PlayerPrefs.GetInt("Oil_Collected");
         tot++;
@@ -164,85 +201,11 @@
 
         parent.FindChild("Character").rigidbody.AddExplosionForce(200, explosionPos, 50);
         
-        // Marked before the spread below, so a neighbour that looks back at this block sees it as
-        // already collected and stops.
-        suckedOil = true;;
+        // Already set when the block joined the pool in SuckOil; kept here so a collected block
+        // is always marked, and later pools never count it again.
+        suckedOil = true;
 
         scoreLabel.GetComponent<ScoreLabelScript>().totalScore++;
-
-        int x = this.gameObject.GetComponent<OrientedBlock>().x;
-        int y = this.gameObject.GetComponent<OrientedBlock>().y;
-
-
-
-        map = this.gameObject.GetComponent<OrientedBlock>().blockMap;
-
-
-        
-        Block oilBlock = BlockUtilities.GetBlockAt(map, x, y , 0);
-        // Collects rightward oil by recursion while the neighbour exists, is not a null block, is
-        // tagged Oil and is not yet sucked. Example: oil at columns 4, 5 and 6, hit at 5. Block 5
-        // collects 6; block 6 finds no oil at 7 and sees 5 already sucked. Back at 5, the second
-        // look at 6 finds it collected, so the loop breaks.
-        while(oilBlock.gameObject.tag == "Oil")
-        {
-            int rightX = this.gameObject.GetComponent<OrientedBlock>().x + 1;
-            int rightY = this.gameObject.GetComponent<OrientedBlock>().y;
-
-            map = this.gameObject.GetComponent<OrientedBlock>().blockMap;
-
-            Block rightBlock = BlockUtilities.GetBlockAt(map, rightX, rightY, 0);
-            if(rightBlock){
-                if(!rightBlock.isNullBlock){
-                    OilBlock oilBlockScript = (OilBlock)rightBlock.gameObject.GetComponent(typeof(OilBlock));
-                    if(rightBlock.gameObject.tag == "Oil" && !oilBlockScript.suckedOil){
-                        rightBlock.gameObject.GetComponent<OilBlock>().SuckOil(rightBlock.transform.GetChild(0).transform.collider);
-                    }else
-                    {
-                        break;
-                    }
-                }else{
-                    break;
-                }
-            }else
-            {
-                break;
-            }
-        }
-
-        // Runs the same scan toward lower columns.
-        while (oilBlock.gameObject.tag == "Oil")
-        {
-            int leftX = this.gameObject.GetComponent<OrientedBlock>().x - 1;
-            int leftY = this.gameObject.GetComponent<OrientedBlock>().y;
-
-            map = this.gameObject.GetComponent<OrientedBlock>().blockMap;
-            
-            Block leftBlock = BlockUtilities.GetBlockAt(map, leftX, leftY, 0);
-            if (leftBlock)
-            {
-                if (!leftBlock.isNullBlock)
-                {
-                    OilBlock oilBlockScript = (OilBlock)leftBlock.gameObject.GetComponent(typeof(OilBlock));
-                    if (leftBlock.gameObject.tag == "Oil" && !oilBlockScript.suckedOil)
-                    {
-                        leftBlock.gameObject.GetComponent<OilBlock>().SuckOil(leftBlock.transform.GetChild(0).transform.collider);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
-        }
         
         // Untagging ends this block's Oil status, so later scans from neighbours treat this cell
         // as holding no oil.
@@ -253,8 +216,6 @@
 	//Called from HitCheck.cs
 	public void Hit(bool convertToFire)
 	{
-        originalX = this.gameObject.GetComponent<OrientedBlock>().x;
-
 		setOnFire = convertToFire;
 		destroyObject = !convertToFire;
 
